The hints shown after a losing spin each have a fixed minimum gap between appearances: 240 seconds for low credit, 360 for the trapped fruits, 300 for friend invitations and 420 for rating. Whoever balances a scene cannot make a hint rarer or more frequent, or silence it, without changing code. Please make each gap adjustable per object in the inspector, with a negative value turning that hint off. Untouched objects must behave as they do today. Turning off the low-credit hint must let low-credit spins reach the other hints, and turning off any other must not make the rest more frequent.

The after-spin hints are throttled by four separate comparisons, each with its own literal. The low-credit check tests timerCreditAllmostDepletead against 240f, the trapped-fruits check uses 360f, the invitation check 300f and the rating check 420f. All four have the same shape: let the hint through if the timer is still 0f, otherwise only when Time.time minus the timer is greater than the literal. The numbers are balancing decisions, yet they sit inside conditions where only a programmer can reach them.

The second gap is that there is no way to say "never". The nearest thing today is an enormous literal, and even that fails, because the 0f clause lets a hint through the first time whatever the cooldown is. A scene that should not ask for a rating could still ask once. So making the numbers adjustable is not quite enough on its own; the option needs an explicit off state that is tested before the never-shown clause.

This component already takes its collaborators as public fields, SoundBubblePop being one, so public fields are the natural place for the settings. I give it four floats, named after the existing timers, with initial values of 240, 360, 300 and 420. The host code simply adds the component to a scene by type and name and passes no values, so it gets those defaults. Scenes or prefabs saved before the fields exist should also get the initial values when Unity loads them, since their data has no entry for these names.

I consider a dictionary keyed by MessageID, which would sit close to the way the texts are stored, but Unity's inspector does not show a dictionary without extra serialization work, and that defeats the purpose. A single multiplier over all four gaps would be smaller, but it could not silence one hint while leaving the others alone. Four plain fields are slightly repetitive and completely obvious to the person using them.

For the off state I use a negative cooldown instead of four extra booleans. A negative gap has no sensible meaning otherwise, it keeps one number per hint, and it cannot contradict a second setting. Zero stays meaningful: the hint may appear again as soon as any time at all has passed. The header above the fields and each tooltip spell out the negative case, so nobody has to read the code to discover it.

Because the off test has to come first in every check, I do not want to write it four times. IsHintDue takes the time of the last showing and the cooldown, returns false for a negative cooldown, and otherwise evaluates exactly the expression that is there now, including the strict comparison. It is static and private, since it depends only on its arguments and the clock, and nothing outside needs it.

The trapped-fruits hint makes a good worked example. Suppose it was last shown at 100 seconds. At 460 seconds the present condition computes 360 > 360, which is false, and at 461 it computes 361 > 360, which is true. With the default field the new condition gives the same two answers. If someone sets the field to 60, the hint is still held back at 160 and becomes available just after it, whereas the present line would keep refusing until past 460.

The rating hint shows the off state. With its timer at 0f, the present condition is true on the first spin that draws i as 2, and the only remaining obstacles are the unrated game and the session win above 2000 that the comment beneath it describes. With the cooldown set to -1, IsHintDue returns false before it looks at the timer, so the body is never entered. With the default 420 and a timer of 0f it returns true, just as the present line does. Those two further requirements are not part of this request, and I leave them where they are.

The low-credit check needs the most care, because it does more than decide about its own hint. Its comment says that once the cooldown has passed, the method returns whether or not the draw favours the hint, which blocks the others for that spin. If the off state were tested inside that block, a silenced hint would still swallow every low-credit spin. Putting it in the outer condition means an off hint behaves like one whose cooldown is running, and control falls through to the i-based hints.

The same rule has a consequence at the other end. A cooldown of zero makes the low-credit hint due on practically every spin below 1000 credit, so the other three hardly get a turn until the balance recovers. That follows from the existing ordering and I do not want to alter it here, but it would surprise someone turning the knob, so the field's summary warns about it. For the other hints I keep the single draw from Random.Range(0, 3): when i lands on a silenced hint, that spin simply shows nothing, and the remaining hints keep their share instead of becoming more frequent.

Several comments quote the literals or promise something that stops being true. The timer summary says a value of 0 means the check lets the message through, which now holds only if the hint is not turned off. The low-credit comment names 240 s, and the comment in the i == 0 branch lists 360 s, 300 s and 420 s. I reword these to refer to the fields, so that a later change of value does not leave them wrong. The credit limit of 1000 stays a literal, because the request is about frequency and not about who qualifies.

A test should pin the defaults first: the four fields read 240, 360, 300 and 420 on a freshly added component. Then it should check the boundary, where an elapsed time equal to the cooldown still refuses and anything greater allows. For the off state it should cover a timer at 0f, since that is the case a naive version gets wrong. Last, with credit below 1000 and the low-credit cooldown negative, a draw of 0 should be able to show the trapped-fruits hint. The draw and the clock probably need controlling in play mode for that one.

@@ -53,6 +53,38 @@
     public AudioSource SoundBubblePop;
 
     /// <summary>
+    /// Seconds that must pass after the low-credit hint is shown before it may show again. While
+    /// this hint is due and the player is low on credit, no other after-spin hint can appear, so a
+    /// very short value crowds the others out. A negative value turns the hint off, and low-credit
+    /// spins then go on to the other hints.
+    /// </summary>
+    [Header("After-spin hint cooldowns (seconds, negative = off)")]
+    [Tooltip("Low-credit hint. A negative value turns it off.")]
+    public float cooldownCreditAllmostDepletead = 240f;
+
+    /// <summary>
+    /// Seconds that must pass after the trapped-fruits hint is shown before it may show again. A
+    /// negative value turns the hint off; spins that draw it then show nothing.
+    /// </summary>
+    [Tooltip("Trapped-fruits hint. A negative value turns it off.")]
+    public float cooldownReleseTheTrapFruits = 360f;
+
+    /// <summary>
+    /// Seconds that must pass after the invite hint is shown before it may show again. A negative
+    /// value turns the hint off; spins that draw it then show nothing.
+    /// </summary>
+    [Tooltip("Invite-friends hint. A negative value turns it off.")]
+    public float cooldownInviteFriends = 300f;
+
+    /// <summary>
+    /// Seconds that must pass after the rate hint is shown before it may show again. The hint's
+    /// other conditions still apply. A negative value turns the hint off; spins that draw it then
+    /// show nothing.
+    /// </summary>
+    [Tooltip("Rate-us hint. A negative value turns it off.")]
+    public float cooldownRateUs = 420f;
+
+    /// <summary>
     /// Hash of the "MessageBubbleReveal" state, computed once in Awake and reused on each Play
     /// call.
     /// </summary>
@@ -67,7 +99,8 @@
 
     /// <summary>
     /// Each timer holds the Time.time of the last time its message was shown. A value of 0 means it
-    /// has never been shown, so the cooldown check lets it through.
+    /// has never been shown, so the cooldown check lets it through unless a negative cooldown has
+    /// turned that hint off.
     /// </summary>
     private float timerCreditAllmostDepletead;
     private float timerReleseTheTrapFruits;
@@ -256,13 +289,13 @@
         // The integer Range excludes its upper bound, so i is 0, 1 or 2.
         int i = Random.Range(0, 3);
 
-		// Below 1000 credit, once the 240 s cooldown has passed, the low-credit hint shows on a
-		// 2-in-3 chance (i is 0 or 1). The method then returns whether or not the hint was shown,
-		// which blocks the other hints for that spin. While the cooldown is running, it falls
-		// through to the i-based hints.
+		// Below 1000 credit, once cooldownCreditAllmostDepletead has passed, the low-credit hint
+		// shows on a 2-in-3 chance (i is 0 or 1). The method then returns whether or not the hint
+		// was shown, which blocks the other hints for that spin. While the cooldown is running, or
+		// when the hint is turned off, it falls through to the i-based hints.
 		if(GameDataManager.GetTotalCredit() < 1000 )
 		{
-			if(timerCreditAllmostDepletead == 0f || (Time.time - timerCreditAllmostDepletead > 240f))
+			if(IsHintDue(timerCreditAllmostDepletead, cooldownCreditAllmostDepletead))
 			{
 				if(i < 2 )
 				{
@@ -278,9 +311,10 @@
 
 		if(i == 0)
 		{
-			// Each i selects one hint with its own cooldown: 360 s, 300 s or 420 s. If that
-			// cooldown has not elapsed, nothing is shown on this spin.
-			if(timerReleseTheTrapFruits == 0f || (Time.time - timerReleseTheTrapFruits > 360f))
+			// Each i selects one hint with its own cooldown field. If that cooldown has not
+			// elapsed, or the hint is turned off, nothing is shown on this spin; i is not drawn
+			// again, so the other hints do not become more frequent.
+			if(IsHintDue(timerReleseTheTrapFruits, cooldownReleseTheTrapFruits))
 			{
                 timerReleseTheTrapFruits = Time.time;
 
@@ -292,7 +326,7 @@
 
 		if(i == 1)
 		{
-			if(timerInviteFriends == 0f || (Time.time - timerInviteFriends > 300f))
+			if(IsHintDue(timerInviteFriends, cooldownInviteFriends))
 			{
 				timerInviteFriends = Time.time;
 
@@ -304,7 +338,7 @@
 
         if (i == 2)
         {
-            if(timerRateUs == 0f || (Time.time - timerRateUs > 420f))
+            if(IsHintDue(timerRateUs, cooldownRateUs))
             {
 			    // The rate hint also needs an unrated game and a session win above 2000. Its timer
 			    // updates only when the hint is actually shown.
@@ -318,6 +352,22 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a hint last shown at lastShown may show now. A negative cooldown means the
+    /// hint is turned off, which also holds back its very first showing. Otherwise a hint that was
+    /// never shown (lastShown is 0) is due, and a shown one is due once more than cooldown seconds
+    /// have passed.
+    /// </summary>
+    private static bool IsHintDue(float lastShown, float cooldown)
+    {
+        if (cooldown < 0f)
+        {
+            return false;
+        }
+
+        return lastShown == 0f || (Time.time - lastShown > cooldown);
+    }
+
     void BetNotEnoughtCredit()
     {
         // Gives 0 or 1, choosing between the two low-credit messages with roughly equal odds.
